When one of the scene 139 tests fails, the output says almost nothing about the state the scene was in. A failed text check shows only the two strings. It does not show the countdown or whether a scene had already loaded. The log captured around the long countdown wait is used only for a regex count and is then thrown away. The winning path captures no log at all. Both tests should record the displayed text, the countdown and the loaded scene at each checkpoint, and keep the captured scene log, so a failure can be read without re-running under a debugger.

Both tests drive the scene through timed steps and check the results with plain xUnit assertions. The losing test waits 3 seconds and checks the text and "uu". It then wraps a 127-second wait in Scenes.Log and asserts that the captured log holds exactly one "Scene .* loads" match. The winning test makes fourteen connections in a loop. It then waits 0.9, 0.2, 4.8 and 0.2 seconds, checking the text or Scene.Loaded at each step. None of these checkpoints writes anything anywhere.

This matters because each assertion shows only the one value it compares. Suppose "Ты победил" is missing at 1.1 seconds. The failure does not say whether the countdown had already run out, whether the scene had loaded early, or what "uu" was. Suppose Assert.Single fails in the losing test. The message reports the wrong match count, but the log string that holds the duplicate load lines is discarded. That log is the most useful piece of evidence the test has, and it never reaches the reader.

xUnit has its own channel for this: an ITestOutputHelper injected through the test class constructor. Its output is attached to the test result and shown when the test fails. I prefer it to Console output, which xUnit does not capture per test. I also prefer it to custom assertion messages, because Assert.Equal has no message overload. It needs a `using Xunit.Abstractions;`, which comes with the xunit package the file already uses. I add a constructor taking the helper and a private field to hold it.

To avoid repeating the same format in every checkpoint, I add a small private Report method. It takes a step label, the TextWrapper and the countdown value, and writes one line with the displayed text, "uu" and Scene.Loaded. The countdown is passed as object, straight from player.Logic.Variables["uu"].Value. That way I do not have to name the type Scenes.Start returns or cast anything before the test's own cast does. Scene.Loaded goes into the interpolated string as it is, so a null scene prints as empty quotes rather than throwing. Each Report call comes before the assertions at that step, apart from the connect command's own check in the winning loop. If one of those later assertions throws, the state line is already in the output.

In the losing test I report after the 3-second wait and after the long wait, which totals 130 seconds. I also write the captured log to the output before the regex count is checked. For example, if the zero branch fires on every tick, the present code fails with a count but no log. The new code shows the repeated load lines and a state line such as text "0\nТы проиграл", uu 0, loaded NextScene. In the winning loop I report after each connection, labelled with the socket and part numbers, such as "connect 203 303". A grab or obstacle check that fails for one part then shows which connection it followed.

In the winning test's timed section I label the reports by their offset from the last connection: 0.9, 1.1, 5.9 and 6.1 seconds. This follows the existing comment that sets the win text between 0.9 and 1.1 seconds and the load between 5.9 and 6.1. I wrap the final 0.2-second wait in Scenes.Log, the same way the losing test wraps its wait, and write that log out. Since the log is now captured, I also add the same single-load check the losing test has. The load is expected inside exactly this window, and a double load should fail here just as it does on the losing path. This adds a check and weakens none.

The existing assertions, their order and their expected values stay as they are. Only output lines, the new capture and the one extra Assert.Single are added. The constructor changes the test class's shape. xUnit supplies ITestOutputHelper itself, so no caller is affected.

@@ -4,6 +4,7 @@
 using Varwin.Types.Player_02ee52372e1f4808989462dffbeee1a2;
 using Varwin.Types.TextObject;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -14,6 +15,22 @@
     public class Scene139Tests
     {
         private const string NextScene = "41598f02-85e2-4613-95b7-668226cd3c6b";
+
+        private readonly ITestOutputHelper output;
+
+        public Scene139Tests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the displayed text, the countdown and the loaded scene to the test output, so a
+        /// failing check shows the state the scene was in.
+        /// </summary>
+        private void Report(string step, TextWrapper text, object countdown)
+        {
+            output.WriteLine($"[{step}] text: \"{text.DisplayedText}\", uu: {countdown}, loaded: '{Scene.Loaded}'");
+        }
 
         [Fact]
         public void TheCountdownReachingZeroLosesAndLoadsTheSceneOnce()
@@ -26,12 +43,16 @@
 
             // After 3 seconds the text shows 118 while "uu" is 117.
             player.Wait(3);
+            Report("after 3 seconds", text, player.Logic.Variables["uu"].Value);
             Assert.Equal("118\nсекунд осталось", text.DisplayedText);
             Assert.Equal(117, (int) player.Logic.Variables["uu"].Value);
 
             // The 127 seconds run well past zero. Exactly one scene-load line must appear, so zero
-            // is handled once and not on every later tick.
+            // is handled once and not on every later tick. The captured log goes to the test
+            // output so a failing count shows the lines behind it.
             var log = Scenes.Log(() => player.Wait(127));
+            output.WriteLine(log);
+            Report("after 130 seconds", text, player.Logic.Variables["uu"].Value);
             Assert.Equal("0\nТы проиграл", text.DisplayedText);
             Assert.Equal(NextScene, Scene.Loaded);
             Assert.Single(Regex.Matches(log, "Scene .* loads"));
@@ -48,6 +69,7 @@
             for (var i = 1; i <= 14; i++)
             {
                 Assert.Equal("", player.Execute($"connect {200 + i} {300 + i}"));
+                Report($"connect {200 + i} {300 + i}", text, player.Logic.Variables["uu"].Value);
                 Wrapper part = Collection.Get(300 + i);
                 Assert.Equal(InteractionBehaviour.Grabbing.Grabbable, part.GetBehaviour<InteractionBehaviour>().GrabbingSetter);
                 Assert.Equal(PhysicsBehaviour.Obstacle.Obstacle, part.GetBehaviour<PhysicsBehaviour>().ObstacleSetter);
@@ -58,13 +80,20 @@
             // The win text must appear between 0.9 and 1.1 seconds after the last connection. The
             // load follows between 5.9 and 6.1 seconds after it.
             player.Wait(0.9f);
+            Report("0.9 seconds after the last connection", text, player.Logic.Variables["uu"].Value);
             Assert.NotEqual("Ты победил", text.DisplayedText);
             player.Wait(0.2f);
+            Report("1.1 seconds after the last connection", text, player.Logic.Variables["uu"].Value);
             Assert.Equal("Ты победил", text.DisplayedText);
             player.Wait(4.8f);
+            Report("5.9 seconds after the last connection", text, player.Logic.Variables["uu"].Value);
             Assert.Null(Scene.Loaded);
-            player.Wait(0.2f);
+            // The load window is captured like the losing path, and it must hold one load line.
+            var log = Scenes.Log(() => player.Wait(0.2f));
+            output.WriteLine(log);
+            Report("6.1 seconds after the last connection", text, player.Logic.Variables["uu"].Value);
             Assert.Equal(NextScene, Scene.Loaded);
+            Assert.Single(Regex.Matches(log, "Scene .* loads"));
             // An unchanged "uu" shows that winning stops the countdown.
             Assert.Equal(countdown, (int) player.Logic.Variables["uu"].Value);
         }
